The sky and weather tests bury what they check under plumbing. The equinox test spells out the same long date and update call twice, differing only in the hour, and reads its single haze point through one-element arrays. The weather test sets the wind through a loop over setter names wrapped around a reflection call, while the temperature beside it is a plain call. Make each test read as its scenario, with the mechanics stated once. Every existing check, input and tolerance must stay as it is.

The first test moves one AtmosphereV2 from noon to midnight. Both steps repeat the whole Update call: a zero first argument, the full DateTime for 20 March 2024 in UTC, and a fresh Atmosphere. Only the hour differs, 6 against 18, and it sits in the middle of a long argument list. Someone changing the date in one call could easily miss the other, and the test would then compare two different days without saying so. Between those steps, ComputeAerial fills caller-supplied arrays, so the test allocates two arrays of length one and puts [0] in every haze assertion.

The second test has a different sort of noise. The wind setters are looked up with NonPublic binding flags, and the lookup is folded into a foreach over an array of name and value tuples. That avoids writing the reflection line twice, but a reader has to unpack the loop to learn that the wind is 20 from 90. The surface temperature next to it is an ordinary call with true as its second argument. I want the wind to read as two statements of the same shape.

I settle on three small private static helpers in the test class: UpdateAtEquinox takes the sky and the UTC hour, AerialAt takes the sky and a point and returns both results as a named tuple, and Force takes the atmosphere, a setter name and a float. A theory over the two hours is the other obvious route, but noon and midnight have different assertions, and it would give each hour its own sky. Today the midnight step runs on the instance that has just been lit, so the test also covers the change from day to night on one object. For that reason UpdateAtEquinox receives the existing sky and does not build one.

The values carry over exactly. With hour 6 the present line passes 2024-03-20 06:00:00 UTC, and UpdateAtEquinox(sky, 6) builds the same DateTime; 18 gives 18:00:00 in the same way. The haze point is still 20000 along X at the semi-major axis along Y. AerialAt takes it by value and passes its own parameter by ref, which is enough because the test never reads the point after the call. The element that was attenuation[0] is now Attenuation in the tuple, so the bounds of 0.1 and 0.99 and the six-decimal sum compare the same numbers.

For the wind, the loop passes 20f boxed as a float, followed by true. Force declares its value as float, so the object array holds the same boxed float. That type matters: a boxed double would not be converted to a float parameter by Invoke, and the setters probably take floats, since the present tuples are written with the f suffix. Velocity is still set before direction. The expected Z is still 20 times 0.514444444, about 10.289, checked to three decimals, and X is still expected to be zero.

Nothing outside the test class has to change, since the helpers are private and need no new import. The two tests already pin down what matters here, so I add no case and keep every assertion with its limits. If a setter is ever renamed, the lookup still returns null and the Invoke on it still throws, so the test fails as it would today, only now from a single named place.

@@ -20,20 +20,17 @@
             core.ShadingData.cameraPositionD = new Vector3D(0, Ellipsoid.Default.SemiMajorAxis + 100, 0);
             var sky = new AtmosphereV2();
 
-            sky.Update(0, new DateTime(2024, 3, 20, 6, 0, 0, DateTimeKind.Utc), new Atmosphere());
+            UpdateAtEquinox(sky, 6);
             Assert.True(sky.DayLight);
             Assert.Equal(1.0, sky.LightIntensity, 6);
             Assert.Equal(1.0, sky.DaylightAmbientAttenuation, 6);
 
-            var point = new Vector3(20000, (float)Ellipsoid.Default.SemiMajorAxis, 0);
-            var aerial = new Vector3D[1];
-            var attenuation = new Vector3D[1];
-            sky.ComputeAerial(ref point, aerial, attenuation);
-            Assert.InRange(attenuation[0].Z, 0.1, attenuation[0].X);
-            Assert.InRange(attenuation[0].X, 0.0, 0.99);
-            Assert.Equal(1.0 - attenuation[0].Z, aerial[0].Z, 6);
+            var (aerial, attenuation) = AerialAt(sky, new Vector3(20000, (float)Ellipsoid.Default.SemiMajorAxis, 0));
+            Assert.InRange(attenuation.Z, 0.1, attenuation.X);
+            Assert.InRange(attenuation.X, 0.0, 0.99);
+            Assert.Equal(1.0 - attenuation.Z, aerial.Z, 6);
 
-            sky.Update(0, new DateTime(2024, 3, 20, 18, 0, 0, DateTimeKind.Utc), new Atmosphere());
+            UpdateAtEquinox(sky, 18);
             Assert.False(sky.DayLight);
             Assert.Equal(0.0, sky.DaylightAmbientAttenuation);
             Assert.InRange(sky.LightIntensity, 0.0, 0.1);
@@ -45,8 +42,8 @@
         public void ForcedWeatherHoldsThroughTheNextUpdate()
         {
             var atmosphere = new Atmosphere();
-            foreach (var (setter, value) in new[] { ("SetWindVelocity", 20f), ("SetWindDirection", 90f) })
-                typeof(Atmosphere).GetMethod(setter, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(atmosphere, new object[] { value, true });
+            Force(atmosphere, "SetWindVelocity", 20f);
+            Force(atmosphere, "SetWindDirection", 90f);
             atmosphere.SetSurfaceTemperature(15, true);
 
             atmosphere.Update(0.1f);
@@ -54,5 +51,25 @@
             Assert.Equal(0, atmosphere.Wind.X, 3);
             Assert.Equal(15, atmosphere.SurfaceTemperature);
         }
+
+        // Moves the sky to the given UTC hour of the 2024 March equinox, under a default atmosphere.
+        private static void UpdateAtEquinox(AtmosphereV2 sky, int utcHour) =>
+            sky.Update(0, new DateTime(2024, 3, 20, utcHour, 0, 0, DateTimeKind.Utc), new Atmosphere());
+
+        // The haze of a single point: the light it adds and the share of the point's own light it lets through.
+        private static (Vector3D Aerial, Vector3D Attenuation) AerialAt(AtmosphereV2 sky, Vector3 point)
+        {
+            var aerial = new Vector3D[1];
+            var attenuation = new Vector3D[1];
+            sky.ComputeAerial(ref point, aerial, attenuation);
+            return (aerial[0], attenuation[0]);
+        }
+
+        // Calls a non-public weather setter with its force argument set.
+        private static void Force(Atmosphere atmosphere, string setter, float value)
+        {
+            var method = typeof(Atmosphere).GetMethod(setter, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(atmosphere, new object[] { value, true });
+        }
     }
 }
